Two business-card parts on the same page do not coexist. Each one writes its card styles under the same page-wide class names, so the card size, border and picture limits of whichever part renders last are applied to every part's cards. Each part also writes its own references to jQuery and the other client libraries, so the page downloads and runs them once per part. I want each part to keep its own card appearance when several are placed on one page, and the shared libraries to be referenced only once per page.

Today RenderContents works in three steps on the normal path. It writes six script tags, for jQuery, zoomer, json2, Template, UserSearcher and WebPart.js. It then renders the child controls. Last it writes a style block and a startup script. The style block is a String.Format pattern whose two rules start with the bare class selectors .harepoint-business-card and .harepoint-business-card-picture. Arguments 0 to 8 fill in width, height, border, margin, padding and the picture limits from Settings.ActualCardTemplate. The startup script's two callbacks bind the picture load handler through $('.harepoint-business-card-picture'), which matches every card picture in the document.

All of this assumes the part is alone on the page. Say part A has a template with cards 200 wide and part B has one with cards 300 wide. Both style blocks declare .harepoint-business-card with the same specificity, so the one written later in the document wins. Both parts end up showing 300-pixel cards, and the same happens to border style, colour, margin, padding and the picture limits. The load handler has the same problem. When part A's search finishes, it binds ensureMaxSize to part B's pictures as well. Those pictures may not even exist yet, or they may later get a second handler from B's own callback.

The six script tags are a second, smaller problem with the same cause. With two parts, jQuery 1.7.1 is loaded twice. The second load replaces the global $ and drops whatever plugins were attached to the first copy. Those plugins are probably the ensureMaxSize helper from WebPart.js, and that script is loaded again after the second jQuery, so in practice things probably still work. Still, every library is fetched and run twice for nothing, and the result depends on that repeated loading order.

For the styles, the cleanest fix is to scope each rule under the card panel of the part that writes it. The panel's client ID is already passed to the startup script as argument 11, because the script fills that panel. I pass the same ClientID to the style pattern as a new argument 9 and prefix both selectors with #{9}. In the example, A's rule becomes the rule for .harepoint-business-card inside A's panel with width 200px, and B's rule the one inside B's panel with width 300px. Each part keeps its own values, whatever the render order.

I also considered giving each part its own class name, such as a suffix on harepoint-business-card. That would need the card markup to change, and that markup comes from getCardsString in the client script, not from this class. Scoping by the container ID touches only what this class writes. It leaves the card markup and its class names alone.

The ID selector raises specificity. Any page stylesheet that targeted .harepoint-business-card to override the card size would now lose to the part's own rule. I think that is acceptable, because the part's own settings are meant to decide the card size. For a single part on a page the computed styles are otherwise the same as today.

The ClientID is valid as a CSS ID selector. ASP.NET builds it from control IDs joined with underscores, and the leaf ID here is businessCards. The startup script already relies on that, since it uses $('#' + ID) for the same panel.

In the startup script, both $('.harepoint-business-card-picture').load calls become $('#{11} .harepoint-business-card-picture').load. Argument 11 is already the card panel's client ID, so no new argument is needed there. Each part now binds the size fix only to its own pictures. The zoomer call already uses #{11}, and the hide call already uses the loading controls' client IDs, so those stay as they are.

For the libraries, I move the six script tags into one private method that writes them from a static array of paths relative to the existing layouts folder. The method writes nothing if a marker is already in Page.Items. Otherwise it sets the marker and writes the tags. Page.Items lives for one request, so the marker resets on every page load. The first part that reaches this point writes the libraries, and later parts skip them.

I chose Page.Items over ClientScriptManager registration because the tags have to appear inline at this exact point in the output. The existing order matters: libraries, then child controls, then styles, then the startup script. Inline writing keeps that order for the first part. For later parts, the libraries already sit earlier in the document, and their startup code runs in $(document).ready, after everything has loaded.

The marker is set only inside the licensed, non-design branch. So if the first part on the page shows the expired-trial notice and returns early, it does not claim the libraries, and the next licensed part still writes them. Design mode applies to the whole page, so either every part takes that branch or none does. The licence check itself is untouched.

The array keeps the current load order: jQuery first, then zoomer, json2, Template, UserSearcher and WebPart.js. The URLs keep their current form. SPContext.Current.Site.Url plus "/_layouts/HarePointBusinessCards/" plus the relative path gives the same six addresses as today. The comments about the explicit end tag and about the libraries preceding the startup script move with the code.

Several comments need updating so they stay true. The RenderContents summary now says the libraries are written only by the first part that gets that far. The comment on the child controls no longer says they always render between the library scripts and the style block. The comment on the card panel now says the style block refers to its client ID too. The style block comment now describes argument 9.

A test should render two licensed parts on one page with different card widths. It should check that the script tags for jquery-1.7.1.min.js through WebPart.js appear exactly once, inside the first part's output. Each part's style rules should start with that part's own card panel ID and carry its own width. Each part's startup script should bind load handlers only under its own panel. A single part on its own should still produce all six script tags in the same order, followed by its child controls, its styles and its script.

@@ -62,10 +62,25 @@
         Label _loadingStatus;
         Panel _log;
         /// <summary>
-        /// The startup script refers to these panels by their client IDs, so OnInit must create
-        /// them before RenderContents runs.
+        /// The startup script and the card style block refer to these panels by their client IDs,
+        /// so OnInit must create them before RenderContents runs.
         /// </summary>
         Panel _businessCards;
+
+        // Page-wide marker telling later parts on the same page that the library scripts are
+        // already written
+        const string LibraryScriptsRenderedKey = "BelreTia.BusinessCards.WebPart.LibraryScriptsRendered";
+
+        // Library scripts, relative to the layouts folder, in the order they must load
+        static readonly string[] LibraryScripts =
+        {
+            "jQuery/js/jquery-1.7.1.min.js",
+            "zoomer/zoomer.js",
+            "json/json2.js",
+            "Template.js",
+            "UserSearcher.js",
+            "WebPart.js"
+        };
 
         protected override void OnInit(EventArgs e)
         {
@@ -148,8 +163,9 @@
         
         /// <summary>
         /// An unlicensed part writes a notice and stops. In page design mode the part writes only a
-        /// notice. Otherwise it writes the library scripts, the child controls, the styles and the
-        /// startup code, in that order.
+        /// notice. Otherwise it writes the library scripts (only the first part on the page that
+        /// gets this far writes them), the child controls, the styles and the startup code, in
+        /// that order.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter writer)
         {
@@ -171,48 +187,14 @@
             }
             else
             {
-                // jQuery
-                writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
-                // All library tags come before the startup script, because the startup script
-                // calls $, Template, UserSearcher, getCardsString and zoomer.
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, SPContext.Current.Site.Url + "/_layouts/HarePointBusinessCards/jQuery/js/jquery-1.7.1.min.js");
-                writer.RenderBeginTag(HtmlTextWriterTag.Script);
-                // An explicit end tag is written because browsers do not honour a self-closed
-                // script element.
-                writer.RenderEndTag();
-
-                // Zoomer
-                writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, SPContext.Current.Site.Url + "/_layouts/HarePointBusinessCards/zoomer/zoomer.js");
-                writer.RenderBeginTag(HtmlTextWriterTag.Script);
-                writer.RenderEndTag();
-
-                // json2
-                writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, SPContext.Current.Site.Url + "/_layouts/HarePointBusinessCards/json/json2.js");
-                writer.RenderBeginTag(HtmlTextWriterTag.Script);
-                writer.RenderEndTag();
-
-                // Template
-                writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, SPContext.Current.Site.Url + "/_layouts/HarePointBusinessCards/Template.js");
-                writer.RenderBeginTag(HtmlTextWriterTag.Script);
-                writer.RenderEndTag();                
-                
-                // UserSearcher
-                writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, SPContext.Current.Site.Url + "/_layouts/HarePointBusinessCards/UserSearcher.js");
-                writer.RenderBeginTag(HtmlTextWriterTag.Script);
-                writer.RenderEndTag();
-
-                // webPart.js
-                writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, SPContext.Current.Site.Url + "/_layouts/HarePointBusinessCards/WebPart.js");
-                writer.RenderBeginTag(HtmlTextWriterTag.Script);
-                writer.RenderEndTag();
+                // The library scripts are shared by every business-cards part on the page, so only
+                // the first part that gets here writes them. They come before the startup script,
+                // because the startup script calls $, Template, UserSearcher, getCardsString and
+                // zoomer.
+                RenderLibraryScripts(writer);
 
                 // The child controls (the loading panel, the log panel and the card panel) render
-                // between the library scripts and the style block.
+                // after the library scripts, if this part wrote them, and before the style block.
                 base.RenderContents(writer);
 
                 // Styles
@@ -221,8 +203,10 @@
                     // The braces are doubled because this text is a String.Format pattern, and
                     // arguments 0 to 8 come from the card template. For example, a card 200 wide
                     // and 120 high with a margin of 5 produces width: 200px; height: 120px;
-                    // margin: 5px.
-                    writer.WriteLine(@".harepoint-business-card 
+                    // margin: 5px. Argument 9 is the client ID of the card panel, so the rules
+                    // apply only to the cards of this part and other parts on the page keep
+                    // their own sizes and borders.
+                    writer.WriteLine(@"#{9} .harepoint-business-card 
                   {{
                       width: {0}px;
                       height: {1}px;
@@ -236,7 +220,7 @@
                       overflow: auto;
                   }}
                   
-                  .harepoint-business-card-picture
+                  #{9} .harepoint-business-card-picture
                   {{
                       max-width: {7}px;
                       max-height: {8}px;
@@ -249,7 +233,8 @@
                       Settings.ActualCardTemplate.Size.CardMargin,
                       Settings.ActualCardTemplate.Size.CardPadding,
                       Settings.ActualCardTemplate.Size.PhotoSize.Width,
-                      Settings.ActualCardTemplate.Size.PhotoSize.Height
+                      Settings.ActualCardTemplate.Size.PhotoSize.Height,
+                      this._businessCards.ClientID
                   );  
                 writer.RenderEndTag();
 
@@ -272,13 +257,13 @@
                     var userSearcher = new UserSearcher('{16}', new UserFilter(includeUsers.slice(), {7}, includeUsers.slice(), {8}), new UserFilter(excludeUsers.slice(), {9}, excludeUsers.slice(), {10}), template.usedADProperties, template.usedSPProperties);
                     userSearcher.search(function () {{
                         $('#{11}').html(getCardsString(template, userSearcher.users, sortKey, ascendingSort){12});
-                        $('.harepoint-business-card-picture').load(function () {{ $(this).ensureMaxSize(); }});
+                        $('#{11} .harepoint-business-card-picture').load(function () {{ $(this).ensureMaxSize(); }});
                         $('#{13}, #{14}').hide();
                         zoomer.addZoomCollection($('#{11} img.zoom'));
                     }},
                     function () {{
                         $('#{11}').html(getCardsString(template, userSearcher.users, sortKey, ascendingSort).replace(/IMNRC/g, ''));
-                        $('.harepoint-business-card-picture').load(function () {{ $(this).ensureMaxSize(); }});
+                        $('#{11} .harepoint-business-card-picture').load(function () {{ $(this).ensureMaxSize(); }});
                     }},
                     1000,
                     {15});
@@ -308,6 +293,31 @@
         }
 
         /// <summary>
+        /// Writes the library script references once per page request. The first part that calls
+        /// this marks the page, and later parts on the same page write nothing, because the
+        /// libraries are already loaded above them.
+        /// </summary>
+        private void RenderLibraryScripts(HtmlTextWriter writer)
+        {
+            if (Page.Items.Contains(LibraryScriptsRenderedKey))
+                return;
+
+            Page.Items[LibraryScriptsRenderedKey] = true;
+
+            string layoutsUrl = SPContext.Current.Site.Url + "/_layouts/HarePointBusinessCards/";
+
+            foreach (string script in LibraryScripts)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
+                writer.AddAttribute(HtmlTextWriterAttribute.Src, layoutsUrl + script);
+                writer.RenderBeginTag(HtmlTextWriterTag.Script);
+                // An explicit end tag is written because browsers do not honour a self-closed
+                // script element.
+                writer.RenderEndTag();
+            }
+        }
+
+        /// <summary>
         /// Returns a single editor part whose ID is derived from this part's ID; for example, a
         /// part with the ID WebPart1 gets an editor with the ID WebPart1_editor. Inside this
         /// namespace, the name EditorPart refers to the project's own editor class.
